A shield hit that lands when the current repair checkpoint has nothing to lose still costs the player time. A hit just after a checkpoint completes is carried over and wipes the next one while it is still empty. A hit during a running wipe queues a second wipe of an empty checkpoint. The player sits through a clear that takes nothing away.

Only hits that land while the current checkpoint holds progress, and is neither complete nor already being wiped, should count. All others should have no effect, then or later. Hits on a partly filled checkpoint must keep clearing it as today.

The hit handler sets clearCurrentCheckPoint to true on every hit, whatever state the current checkpoint is in. The sequence picks the flag up on a later frame and animates whichever checkpoint is current by then. So the flag records that a hit happened, but not what it struck, and the two can drift apart.

There are two windows where that matters. The first lies between a checkpoint becoming complete and the sequence moving on to the next one. A hit there raises the flag, the index advances, and the new checkpoint pays for a hit it never took. The second is the wipe itself. Clear spreads over many frames and then waits for crashDuration, and every hit in that time raises the flag again, so a fresh wipe follows as soon as the first one ends.

Take a first checkpoint that has just completed while the index is still 0. Under the present lines a hit sets the flag, and the second checkpoint then goes through Clear with startValue 0. It animates from zero to zero and sits out the pause. Under the new lines the handler asks checkpoint 0 whether it has progress to lose, gets false because isComplete is true, and returns. The second checkpoint starts filling normally. For contrast, a checkpoint with currentTime at 4 that is neither complete nor clearing answers true, and the flag goes up exactly as it does now.

I considered lowering the flag in the sequence instead, once after a wipe and once when the index advances. That would be shorter, but it spreads the rule over two resets, and any later path through the sequence would have to remember its own. The handler is the one place that runs at the moment of the hit, so it is the right place to decide whether the hit counts. Once a pointless hit is refused there, nothing stale is left to clean up.

The question itself belongs to the checkpoint, because currentTime and isComplete are its private state. Those two are not enough, though. Halfway through a wipe currentTime is still above zero and isComplete is false, so a second hit would look legitimate. For example, with startValue 4 and currentTime down to 2, a test on time alone would accept the hit and queue another wipe. The checkpoint therefore also has to know that it is being cleared, from the start of Clear until the pause is over. During the pause the time is already zero, but covering the whole routine keeps the meaning simple.

That extra state needs a reset in Initialize. If a run were stopped in the middle of a wipe, the marker would otherwise stay raised, and the checkpoint would ignore every hit in the next run. Initialize already puts isComplete and currentTime back, so it fits there. The handler also needs a bound on the index, since currentCheckPointIndex can equal checkPoints.Length once the last checkpoint is done, and reading the array then would throw where the present handler does not. The header comment says a hit only sets a flag, which needs qualifying too.

A few cases are worth settling. Several hits in one frame on a partly filled checkpoint still amount to one wipe, as the flag is only a bool. A checkpoint whose time is full but which is not yet marked complete can still be wiped, as it can now. What a player will notice is that steady fire during a wipe no longer prolongs it, and that is the point of the change. The types and signatures that callers use stay as they are; I know that a test builds CheckPoint objects with the plain constructor, and that keeps working.

Tests should pin down four moments: a hit on a partly filled checkpoint, which must still clear it; a hit right after completion, which must leave the next one to fill without delay; a hit in the middle of a wipe, which must not start another; and a hit after the last checkpoint, which must neither throw nor raise the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs a repair sequence as a coroutine: it turns on the car shield, then fills each checkpoint in
  * turn by one frame's time per frame until it reaches checkPointDuration. A hit on the shield only
- * sets a flag. On its next frame the sequence animates the current checkpoint back to zero before
+ * sets a flag, and only while the current checkpoint has progress to lose. A hit that lands on an
+ * empty checkpoint, or on one that is already clearing or complete, is ignored.
+ * On its next frame the sequence animates a flagged checkpoint back to zero before
  * filling resumes. Each checkpoint shows its progress by scrolling its texture and swaps its bulb
  * material when complete, and the status text counts completed checkpoints.
  */
@@ -38,6 +40,18 @@
 			get { return isComplete; }
 		}
 
+		// True from the start of Clear until its closing pause is over.
+		private bool isClearing = false;
+
+		/// <summary>
+		/// Whether a shield hit landing right now would take anything away. False while the
+		/// checkpoint is empty, complete, or already being cleared by an earlier hit.
+		/// </summary>
+		public bool HasProgressToLose
+		{
+			get { return !isComplete && !isClearing && currentTime > 0.0f; }
+		}
+
 		private float currentTime = 0.0f;
 
 		private float startTime = 0.0f;
@@ -59,12 +73,20 @@
 			ApplyUVOffset();
 
 			lightBulb.material = controller.bulb_Incomplete;
+
+			// A run that was stopped in the middle of a clear would leave this set, and the
+			// checkpoint would then ignore every hit.
+			isClearing = false;
 			isComplete = false;
 		}
                 
 		public IEnumerator Clear()
 		{
 			isComplete = false;
+
+			// currentTime stays above zero for most of the animation, so hits during it have to be
+			// told apart from hits on a checkpoint that is filling.
+			isClearing = true;
 
 			startTime = Time.time;
 			lerp = 0;
@@ -81,6 +103,8 @@
 			}
 
 			yield return crashDuration;
+
+			isClearing = false;
 		}
 
 		public void Add()
@@ -195,6 +219,19 @@
 
 	private void CarShield_OnTargetHit(float damage, Vector3 hitPoint, DamageInstigator instigator)
 	{
+		// The index equals the array length once the last checkpoint is done.
+		if (currentCheckPointIndex >= checkPoints.Length)
+		{
+			return;
+		}
+
+		// Judged at the moment of the hit. A flag raised for a completed or clearing checkpoint
+		// would outlive it and trigger a clear of an empty one later.
+		if (!checkPoints[currentCheckPointIndex].HasProgressToLose)
+		{
+			return;
+		}
+
 		clearCurrentCheckPoint = true;
 	}
 }
